IfcDateTime hands its value out only as text, so any code that needs the actual moment has to parse the string itself, and each such place can treat offsets and fractions differently. Deep equality also compares text, so two spellings of one moment look unrelated and nothing orders two values in time. We want the type itself to read its text as a date-time, to produce matching text from one, and to compare two values as moments. Text that cannot be read, or a comparison without a sound answer, must be reported without throwing. Existing equality, hashing, spawning and validation results stay as they are.

What the type offers a consumer today is text. GetData returns String, and the comment above String says the string is fetched from the database on each access. DeepEquals finishes with a comparison of the two texts. So the class is called a date-time, but nothing in these members knows what a date or an offset is. Anyone who wants to know whether one value precedes another has to take the string and parse it elsewhere.

That matters because the rest of the program does treat these values as times. A resource time record holds the id of an IfcDateTime for its actual start, and a start is something one naturally wants to place before or after another moment. If every consumer parses for itself, one will probably use the current culture, another will drop the offset, and a third will convert to the machine's local time. The rules belong in one place, and the type that owns the text is the right one.

Two inputs show the gap. Take "2024-03-05T10:00:00+01:00" and "2024-03-05T09:00:00Z", which name the same moment. DeepEquals returns false for them, and comparing the strings places the first after the second, since 10 sorts after 09. With the new members, TryGetDateTime gives 09:00 on 5 March 2024 with kind Utc for both, and TryCompareInstant returns true with an order of zero. DeepEquals still returns false, on purpose.

I considered making DeepEquals compare moments and decided against it. The header comment describes DeepHash and DeepEquals as working on the resolved text, so the hash would have to change with the equality, and copies that keep two spellings apart could begin to merge them. Two spellings are different data even when they name one moment. I therefore add a separate question beside equality and have the comment in DeepEquals point to it.

For reading I use System.DateTime.TryParseExact with a short list of forms and the invariant culture. A plain TryParse would accept far more, including text whose day and month order is a guess. The list covers a full date, the letter T, and a time with or without seconds. A fraction of up to seven digits may follow the seconds, and the text may end in Z, an offset with minutes, an offset in whole hours, or nothing. The whole-hour offset needs its own forms, because the K specifier expects minutes.

The absence of an offset is the delicate case. "2024-03-05T10:00:00" does not say where the clock hangs. Returning a DateTimeOffset would force me to invent an offset, and the machine's own would make the result depend on where the program runs. With AdjustToUniversal and no assume flag, text with a zone comes back as kind Utc and text without one comes back as Unspecified with the clock time untouched. The kind then carries exactly the information the text carries.

The comparison follows from that. Two Utc values can be ordered, and two Unspecified values can be ordered as clock times on the assumption that they share a place, which is the best reading available. One of each cannot, because the answer could flip with the missing offset. So comparing "2024-03-05T10:00:00" with "2024-03-05T09:00:00Z" returns false instead of an order. System.DateTime.CompareTo ignores the kind, so the check on Kind has to come before it.

This is also why I do not put IComparable on the class. That interface must always give an integer, and here there are pairs with no honest answer. A made-up rank for unreadable text or mixed kinds would sort quietly and wrongly. A method that returns a bool with the order as an out parameter makes the caller decide what to do with such pairs, and a null argument gets the same false.

Writing needs a counterpart, or the forms will drift apart. TextOf formats a System.DateTime with the first of the read forms, so what it writes can always be read back. For 5 March 2024 at 09:00 with kind Utc it gives "2024-03-05T09:00:00Z", since a zero fraction is dropped along with its point. A Local value is written with the machine's offset and reads back as the same moment in Utc. I keep it to text and do not add a Spawn overload taking a DateTime: Spawn wants the id of a string item, and the conversion code already spawns that string first and passes its id on, so the same route works with this text.

Validation stays permissive. ValidData lets every id through, and models in circulation probably contain date-times that do not follow the standard form. Rejecting them there would change what can be loaded. I only extend its comment to say that text which is no date-time passes too, and that TryGetDateTime is the way to find out. The header comment also gains the three new operations and the fact that hashing and equality ignore them.

Some limits are deliberate. Midnight written as 24:00:00 reads as false, as does a bare date or a fraction longer than seven digits, since System.DateTime cannot hold the latter without rounding. An id that does not refer to a string item still depends on what the database lookup does with it; I neither catch nor change that, and it should be checked if someone relies on false in that case too.

Tests should pin down the value and the kind for Z, for +01:00, for +01 and for no offset, plus false for something like "5 March 2024". They should run under a culture with a different time separator, to prove the invariant culture is used. For the comparison I want an earlier, a later and an equal pair, the mixed pair that returns false, and a pair from two databases. A last group should write Utc and Unspecified values with TextOf and read them back with the same ticks and kind, and confirm that DeepEquals still tells two spellings of one moment apart.

@@ -4,10 +4,28 @@
  * DeepEquals work on the resolved text, which lets values from separate databases compare equal.
  * Copying either maps the string id through the shared map or spawns the string into the target
  * before the date-time itself.
+ * TryGetDateTime reads the text as a System.DateTime, TextOf writes one in a form that can be read
+ * back, and TryCompareInstant orders two values in time. Hashing and equality use none of the
+ * three.
  */
 namespace NotIfc.Ifc4 {
   public sealed class IfcDateTime : IfcBase, IIfcInline, IIfcSimpleValue, IString {
     public readonly IfcId Value;
+    /// <summary>
+    /// The form that TextOf writes. K stands for Z, an offset such as +01:00, or nothing, and a zero
+    /// fraction is left out together with its point.
+    /// </summary>
+    const string TextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+    /// <summary>
+    /// The forms that TryGetDateTime reads. Seconds may be missing, and an offset may be given in
+    /// whole hours only, which K does not cover.
+    /// </summary>
+    static readonly string[] ReadFormats = {
+      TextFormat,
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzz",
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd'T'HH:mmzz",
+    };
     /// <summary>
     /// The string is fetched from the database on each access and is not cached.
     /// </summary>
@@ -19,7 +37,18 @@
     public string GetData { get => String; }
 
     /// <summary>
-    /// Every id passes, including one that does not refer to a string item.
+    /// Reads the text as a date-time. The value is of kind Utc when the text gives Z or an offset,
+    /// and of kind Unspecified, with the clock time as written, when it gives neither.
+    /// </summary>
+    /// <returns>false when the text has none of the forms in ReadFormats</returns>
+    public bool TryGetDateTime(out System.DateTime value) {
+      return System.DateTime.TryParseExact(String, ReadFormats, System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.AdjustToUniversal, out value);
+    }
+
+    /// <summary>
+    /// Every id passes, including one that does not refer to a string item. Text that is not a
+    /// date-time passes as well; TryGetDateTime tells whether the text can be read.
     /// </summary>
     public static bool ValidData(IfcDatabase database, IfcId value) {
       return true;
@@ -49,6 +78,13 @@
       var item = new IfcDateTime(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       item.AddToDatabase();
       return item;
+    }
+    /// <summary>
+    /// Text for a date-time, to be stored as the string item whose id goes to Spawn. Z is written
+    /// for kind Utc, the machine's offset for kind Local, and no offset for kind Unspecified.
+    /// </summary>
+    public static string TextOf(System.DateTime value) {
+      return value.ToString(TextFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
     #region Export
     public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() {
@@ -82,6 +118,27 @@
     /// </summary>
     public override string ToString() => string.Concat("IFCDATETIME(", Database.GetObject(Value).ToString(), ")");
 
+    #region Order in time
+    /// <summary>
+    /// Compares two date-times as moments, also across databases. The order is negative when this
+    /// one is earlier, positive when it is later, and zero when both name the same moment.
+    /// </summary>
+    /// <returns>
+    /// false when other is null, when either text cannot be read as a date-time, or when only one of
+    /// the two gives an offset
+    /// </returns>
+    public bool TryCompareInstant(IfcDateTime other, out int order) {
+      order = 0;
+      if (other is null) { return false; }
+      if (!TryGetDateTime(out var mine) || !other.TryGetDateTime(out var theirs)) { return false; }
+      // A clock time without an offset is no fixed moment, so it is only compared with its like.
+      // DateTime.CompareTo ignores the kind and would give an order anyway.
+      if (mine.Kind != theirs.Kind) { return false; }
+      order = mine.CompareTo(theirs);
+      return true;
+    }
+    #endregion
+
     #region Equals and GetHashCode implementation
     public override bool SameData(IIfcBase item) {
       return SameContent(item);
@@ -103,7 +160,8 @@
     public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item,
       System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) {
       if (!(item is IfcDateTime other)) { return false; }
-      // Equality holds when the resolved texts match, even if the ids differ.
+      // Equality holds when the resolved texts match, even if the ids differ. Two spellings of one
+      // moment are unequal here; TryCompareInstant is the comparison that sees them as the same.
       return String == other.String;
     }
     #endregion
